When template rows are saved with Modify or Export, the company haircut and company maximum limit values are accepted but never stored. The insert names both columns, yet neither value is supplied. Both should be saved with each row, like the other limits.

SaveClientSpecTempMast copies every input array into a per-column list. That includes row_companyvalfact from lnCompanyvalfact and row_companymaxlimit from lnCompanymaxlimit. For Modify and Export it then builds an INSERT into CLIENTSPECTEMPMAST. The statement lists COMPANYHAIRCUTPER and COMPANYMAXTOTALPOSLMT and uses rowCompanyvalfact and rowCompanymaxlimit in its VALUES clause. The command only receives parameters for firm, template, scrip, add-value factor, value factor, max position, absorption value, ADV times and MTF position, so those two lists are filled and then dropped. The caller's company-level settings never reach the table.

The fix follows the pattern the method already uses for the other numeric columns. I will create one array-bound OracleParameter per list: Double for the company haircut, because the list is List<double>, and Int32 for the company max limit, because it is List<int>. Both use size 10 and input direction, like their neighbours. I add them to loCommand after Parameters.Clear together with the rest. Their place is between the ADV-times parameter and the MTF-position parameter, so the parameter order follows the column order of the statement. An alternative would be to drop the two columns from the INSERT. That would throw away values the public wrapper GetClientSpecTempMast explicitly accepts, so I don't take it.

Nothing else needs to change. ArrayBindCount is already set from row_template.Count, and the new arrays are filled in the same loop with one entry per row, so their lengths match. The Delete branch and the Export pre-delete only bind the three key parameters and are unaffected. The success text and the error handling stay as they are. A test should save a batch with Modify and read back COMPANYHAIRCUTPER and COMPANYMAXTOTALPOSLMT for each row. It should also check that an Export of the same keys replaces those values instead of leaving old ones.

For example, take a single row with lnCompanyvalfact {12.5} and lnCompanymaxlimit {500}. Today the insert gets nine parameters and nothing is supplied for rowCompanyvalfact or rowCompanymaxlimit, so 12.5 and 500 are never written. After the fix the command carries eleven parameters, and that row binds 12.5 to rowCompanyvalfact and 500 to rowCompanymaxlimit. With three rows the two new arrays each hold three entries, matching ArrayBindCount 3.

@@ -204,6 +204,14 @@
                     OracleParameter parmRowMTFPos = new OracleParameter("rowMTFPos", OracleDbType.Int32, 10, ParameterDirection.Input);
                     parmRowMTFPos.Value = row_mtfpos.ToArray();
 
+                    // Company-level haircut and maximum limit, one entry per row like the other
+                    // columns, so COMPANYHAIRCUTPER and COMPANYMAXTOTALPOSLMT are saved too.
+                    OracleParameter parmRowCompanyvalfact = new OracleParameter("rowCompanyvalfact", OracleDbType.Double, 10, ParameterDirection.Input);
+                    parmRowCompanyvalfact.Value = row_companyvalfact.ToArray();
+
+                    OracleParameter parmRowCompanymaxlimit = new OracleParameter("rowCompanymaxlimit", OracleDbType.Int32, 10, ParameterDirection.Input);
+                    parmRowCompanymaxlimit.Value = row_companymaxlimit.ToArray();
+
                     lcSql = string.Empty;
                     loCommand.CommandType = CommandType.Text;
                     loCommand.Transaction = loOraTran;
@@ -225,6 +233,9 @@
                     OracleParameter parmRowMaxpos1 = loCommand.Parameters.Add(parmRowMaxpos);
                     OracleParameter parmRowAbsvalue1 = loCommand.Parameters.Add(parmRowAbsvalue);
                     OracleParameter parmrowADVtimes1 = loCommand.Parameters.Add(parmrowADVtimes);
+                    // Added in the same order as the columns in the INSERT statement.
+                    OracleParameter parmRowCompanyvalfact1 = loCommand.Parameters.Add(parmRowCompanyvalfact);
+                    OracleParameter parmRowCompanymaxlimit1 = loCommand.Parameters.Add(parmRowCompanymaxlimit);
                     OracleParameter parmRowMTFMAXTOTALPOSLMT1 = loCommand.Parameters.Add(parmRowMTFPos);
                 }
                 else if (UserAction == "Delete")
